Every level icon on the stage screen shows a shotgun time: the player's best, or a "--:--:---" placeholder on unlocked levels. Yet pressing the icon always starts a classic run with shotgun mode switched off, and the click handler ignores every click. So the icon advertises a shotgun time the player cannot try to set or beat from the stage screen.

An unlocked icon should also start the same level as a shotgun run, with a right click or from a dedicated control. A normal press should keep starting a classic run. Locked icons, empty slots and icons without a level id should still do nothing in either mode.

Right now the icon has exactly one way to start a level. `OnPress` checks that `data` is set, that `data.levelId` is not empty and that `unlocked` is true. It then clears `MasterManager.Instance.isEditing` and calls `LoadLevel`. `LoadLevel` stores the stage and the level in `MasterManager`, forces `isEditing` and `isShotgun` to false, and asks `TransManager` to exit to "LevelScene". `OnPointerClick` is overridden with an empty body, and its summary says clicks do nothing so that starting a level goes only through `OnPress` and its checks.

`Initialise` treats shotgun as a real mode. When `data.shotgunHighscore` is above zero it shows that time. When it is not, an unlocked icon still shows `shotgunHighscoreText` with "--:--:---", and only a locked icon keeps the text hidden. That placeholder only makes sense if the player can go and set a shotgun time for the level. Nothing in this class lets them, because `isShotgun` is hard-coded to false on the only path into the level scene. The flag exists on `MasterManager` and this class already writes it, so the level scene probably already reads it to pick the mode. The missing piece is the way in from the stage screen, and that is this class's job.

I see three ways to expose it. The first is a second serialized reference to a separate shotgun button on the icon prefab. That would leave the icon depending on extra inspector wiring, and some menus build their level icons in code through a generic `LevelIcon<PlayLevelIcon>` helper, so the new reference could easily stay null. The second is a mode switch stored on the icon, with the press starting whichever mode is selected. That adds hidden state to every icon, and the displayed times would need a visual cue for the selected mode, which is far more than the problem needs. The third is to let the existing click handler react to the right mouse button, and also offer a public method that any button or controller binding can call. I take the third. It needs no new references and leaves the classic press alone.

The classic path has to behave exactly as it does now. `OnPress` probably gets its call from a standard Button or from the base `CreateLevelIcon`, and a Unity Button only reacts to the left button. So a right click should not also fire `OnPress`, but that still needs checking in the base class. Inside `OnPointerClick` I only act when `button` is `PointerEventData.InputButton.Right`. A left click still does nothing there, as the current summary promises. I rewrite that summary to describe both buttons. The parameter is named `data`, which hides the `data` field inside that method. The handler therefore does nothing but forward to the shotgun entry point, which reads the field in its own scope.

The checks must be the same for both modes. A locked icon must not start a shotgun run, and neither must an empty slot that `Reset` has cleared. Rather than copy the condition from `OnPress`, I move it into a public `CanPlay` that returns the negation of the current early-return condition: `data != null && data.levelId != "" && unlocked`. The comment about what does nothing when pressed moves with it. A private `StartRun(bool shotgun)` does what the old `OnPress` body did: it bails out when `CanPlay` is false, otherwise clears `isEditing` and loads the level with the requested mode. `OnPress` becomes `StartRun(false)` and the new `OnShotgunPress` becomes `StartRun(true)`. `CanPlay` is public because a separate shotgun control, or the stage screen itself, may want to grey itself out for icons that cannot be played. It costs nothing to expose.

`LoadLevel` is public and takes no arguments. Something outside this class may call it, and a UnityEvent in a scene may be bound to it. A default parameter would keep source calls compiling, but a persistent listener bound to the zero-argument method would stop resolving. So I keep `LoadLevel()` as a thin wrapper that calls `LoadLevel(false)`. The body moves to `LoadLevel(bool shotgun)`, which writes `isShotgun = shotgun` instead of the constant false. Everything else in that body stays in the same order: the stage from `StageScreen.Instance.stage`, `levelToLoad`, `isEditing` set to false and the exit to "LevelScene". A classic load therefore leaves `MasterManager` in the same state as today.

Take an unlocked icon whose level has `shotgunHighscore` 0 and a non-empty id. Today `Initialise` shows "--:--:---". A right click does nothing, and a normal press sets `isShotgun` to false and exits to "LevelScene". With the new code the placeholder is the same and the normal press gives the same result. A right click passes `CanPlay` and sets `levelToLoad` to that level and `isShotgun` to true before the same exit. The level scene can then record a shotgun time that later shows in place of the placeholder.

Now take a locked icon, where `unlocked` is false. Today `Initialise` hides the shotgun text when there is no shotgun time, and pressing returns early. With the new code both a press and a right click reach `StartRun`, `CanPlay` returns false and nothing is written to `MasterManager`. An icon that `Reset` has cleared has `data` null, so it behaves the same way for both buttons. That matches the current summary on `Reset`: clearing `data` makes pressing do nothing until `Initialise` runs again. Now that covers the shotgun path too.

I leave the rest of `Initialise` alone. The stars, the lock sprite, the highscore text and the `classicTime` and `beatenCount` totals all describe the classic run, and a shotgun run does not change what they mean. The only change there is the comment on the shotgun placeholder. It now says why an unlocked level shows it: the level can be started as a shotgun run with a right click.

The file's header comment says that pressing an unlocked icon stores the stage and level and exits to LevelScene. That is still true, but the comment would hide the second entry point. I add a sentence saying that a right click on an unlocked icon starts the same level as a shotgun run instead.

`OnPointerEnter` and `OnPointerExit` are declared with `new` and empty bodies. They have nothing to do with starting a level, so I leave them untouched. The change needs no new import, because `PointerEventData` and its `InputButton` enum come from `UnityEngine.EventSystems`, which the file already uses.

Double starts are an edge case to consider. Two quick right clicks would call `ExitScene` twice, exactly as two quick presses can today. Whether that matters depends on how `TransManager` handles a transition already in progress. That is a separate concern from adding the mode, so I leave it alone.

A test should pin down four things. A right click on an unlocked, initialised icon leaves `MasterManager.Instance.isShotgun` true, `isEditing` false and `levelToLoad` pointing at the icon's data. A normal press on the same icon leaves `isShotgun` false. A right click on a locked icon, on a reset icon, or on one whose level id is the empty string changes none of those fields. A left click routed through `OnPointerClick` does nothing. The zero-argument `LoadLevel()` should also still produce a classic load.

@@ -3,7 +3,8 @@
  * Initialise resets the stars and times, sets the lock icon and shows the stars only for a beaten
  * level. When a highscore exists, it shows the time, adds it to the StageScreen totals and lights
  * each star whose target time the highscore meets. Pressing an unlocked icon stores the stage and
- * level in MasterManager and exits to LevelScene.
+ * level in MasterManager and exits to LevelScene. A right click on an unlocked icon starts the
+ * same level as a shotgun run instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,7 +100,7 @@
         else
         {
             // A locked level with no shotgun time keeps the text hidden, while an unlocked one
-            // shows a placeholder.
+            // shows a placeholder, since it can be started as a shotgun run with a right click.
             if (isUnlocked)
             {
                 shotgunHighscoreText.gameObject.SetActive(true);
@@ -115,24 +116,56 @@
 
     public override void OnPress()
     {
-        // An icon with no data, an empty level id or a locked level does nothing when pressed.
-        if (data == null || data.levelId == "" || !unlocked)
-            return;
-
-
-        MasterManager.Instance.isEditing = false;
-        LoadLevel();
+        StartRun(false);
     }
 
     /// <summary>
-    /// Left empty so a click does nothing here; starting a level goes only through OnPress and its
-    /// checks.
+    /// Starts this level as a shotgun run. A right click on the icon calls it, and a separate
+    /// button can call it as well. It goes through the same checks as OnPress.
+    /// </summary>
+    public void OnShotgunPress()
+    {
+        StartRun(true);
+    }
+
+    /// <summary>
+    /// Whether pressing the icon would start a level at all, in either mode.
+    /// </summary>
+    public bool CanPlay()
+    {
+        // An icon with no data, an empty level id or a locked level does nothing when pressed.
+        return data != null && data.levelId != "" && unlocked;
+    }
+
+    void StartRun(bool shotgun)
+    {
+        if (!CanPlay())
+            return;
+
+        MasterManager.Instance.isEditing = false;
+        LoadLevel(shotgun);
+    }
+
+    /// <summary>
+    /// A left click does nothing here; starting a classic run goes only through OnPress and its
+    /// checks. A right click starts a shotgun run through OnShotgunPress and the same checks.
     /// </summary>
     public override void OnPointerClick(PointerEventData data)
     {
+        if (data.button == PointerEventData.InputButton.Right)
+            OnShotgunPress();
     }
 
     public void LoadLevel()
+    {
+        LoadLevel(false);
+    }
+
+    /// <summary>
+    /// Stores the stage and this level in MasterManager and exits to LevelScene, as a shotgun run
+    /// when shotgun is true and as a classic run otherwise.
+    /// </summary>
+    public void LoadLevel(bool shotgun)
     {
         StageData s = StageScreen.Instance.stage;
         MasterManager.Instance.stageToLoad = s;
@@ -140,7 +173,7 @@
         MasterManager.Instance.levelToLoad = data;
 
         MasterManager.Instance.isEditing = false;
-        MasterManager.Instance.isShotgun = false;
+        MasterManager.Instance.isShotgun = shotgun;
 
         TransManager.Instance.ExitScene("LevelScene");
     }
